The single-parameter dialog describes the parameter being edited by its data type and condition, but never shows its unique name. When a list has two parameters with the same display name, the user cannot tell which one is open and may change the wrong value. Callers should be able to ask the dialog to reveal the unique name, together with the display name, when the user hovers over the descriptive labels. It must be off unless requested, so existing callers see the same dialog as today, and it must follow the parameter on each reload.

The dialog gives the user a value to edit and a few labels to say what that value belongs to. At the end of the reload, txCondition gets the condition caption and txDataType gets the data type caption, both taken from parameters.CurrentParameter. Neither contains the unique name, although the caller identifies the parameter by exactly that name. The window title probably carries the display name, and I treat that as the only identity the user gets now.

That is enough while display names differ. It stops being enough when two parameters share a display name and also agree on type and condition, because the labels then read the same for both. The form already knows the answer through ParameterUniqueName, so the gap is purely one of presentation. No new data has to be loaded and nothing about how the value is edited has to change.

The obvious alternative is a further label with the unique name in it. I decide against it because the existing labels take their layout from resource entries through ApplyResources, so a new one needs an entry and a position that suits every language. Unique names can also be long and technical, and most users do not want to read them all the time. A tooltip on the three labels needs no space, no layout change and no translated text.

I also consider putting the name into txDataType or txCondition directly. That alters text which everyone sees and mixes an identifier into a line about something else. Keeping both label texts as they are and attaching the name as a hint is the smaller intervention. It does leave the hint reachable by mouse only, since labels do not take focus, and I accept that for an optional aid.

The feature is a boolean property, ShowUniqueNameHint, beside ExportService. As an auto-property it starts as false, so a caller that never touches it gets no hint. Some callers may regard unique names as internal detail, which is another reason to make it opt-in. The setter does nothing by itself; the value is read during the reload, and the property's summary says so, because a caller who sets it afterwards would otherwise wonder why nothing happens.

Reload can run more than once on the same form, and that is the case most likely to go wrong. If the hint were only set when the option is on, switching the option off and reloading would leave the old name attached. UpdateUniqueNameHint therefore always calls SetToolTip for txCaption, txDataType and txCondition, passing an empty string when the option is off, which removes whatever was there. With the option on, a reload for another parameter simply replaces the text.

Take a parameter with the display name Product and the unique name [Product].[Name]. Under the present lines, hovering over txDataType shows nothing, and its text holds only the column caption and the type. With ShowUniqueNameHint set, that text is unchanged, and hovering shows Product on the first line and [Product].[Name] on the second. A second parameter also called Product but named [Archive].[Product] gives a different second line, which is the distinction the user needs.

There are a few degenerate inputs to settle. If the unique name is null or empty, GetUniqueNameHint returns an empty string, because a hint that only repeats the display name adds nothing. If the display name is empty or equals the unique name, for example Region and Region, only the unique name is returned, so the same word does not appear twice. The comparison is an ordinary case-sensitive one, so Region and region still produce two lines, which is harmless.

The ToolTip is a component rather than a control, so it needs an owner that releases it. I create the components container at the start of InitializeComponent and pass it to the ToolTip constructor; the form's clean-up probably disposes that container already, and that is worth confirming while I am there. I also raise AutoPopDelay to 20000 milliseconds, since the default of five seconds is short for reading a long bracketed name. The other delays are left alone.

A test should pin the option first: after a reload with it unset, the hint on all three labels is empty. With it set, the Product example should give the two lines in that order, and equal names should give one. The most valuable case is the sequence of reloading with the option on, turning it off and reloading again, which must end with empty hints. GetUniqueNameHint takes two plain strings and is static, so its cases are easy to reason about separately, though it stays private because no caller needs it.

@@ -30,6 +30,7 @@
         private Label txCaption;
         private Label txDataType;
         private Label txCondition;
+        private ToolTip parameterToolTip;
 
         private readonly IApplicationConnection _applicationConnection;
 
@@ -57,7 +58,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             var resources = new ComponentResourceManager(typeof(BisParametersEditorForm));
+            parameterToolTip = new ToolTip(components);
             bCancel = new Button();
             bOk = new Button();
             txCaption = new Label();
@@ -94,6 +97,11 @@
             // 
             resources.ApplyResources(txCondition, "txCondition");
             txCondition.Name = "txCondition";
+            // 
+            // parameterToolTip
+            // 
+            // The default display time is too short for reading a long unique name.
+            parameterToolTip.AutoPopDelay = 20000;
             // 
             // parameters
             // 
@@ -185,6 +193,11 @@
         /// Export service
         /// </summary>
         public IExportService ExportService { get; set; }
+        /// <summary>
+        /// Shows the display name and the unique name of the parameter as a tooltip on the
+        /// caption labels. Off by default. A changed value takes effect with the next Reload.
+        /// </summary>
+        public bool ShowUniqueNameHint { get; set; }
 
         /// <summary>
         /// Reload with data
@@ -227,7 +240,47 @@
 
             // data type caption
             txDataType.Text = string.Format("{0}: {1}", Strings.ParametersColumnDataType, ParametersUserControl.GetDataTypeCaption(parameters.CurrentParameter.Type));
-        }
+
+            // unique name tooltip
+            UpdateUniqueNameHint();
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sets the unique name tooltip of the caption labels, or clears it when the option is off
+        /// </summary>
+        private void UpdateUniqueNameHint()
+        {
+            // The labels are always updated, because an empty text removes the tooltip that an
+            // earlier Reload may have left.
+            var hint = ShowUniqueNameHint
+                ? GetUniqueNameHint(parameters.CurrentParameter.DisplayName, ParameterUniqueName)
+                : string.Empty;
+
+            foreach (var label in new[] { txCaption, txDataType, txCondition })
+            {
+                parameterToolTip.SetToolTip(label, hint);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip text: the display name, then the unique name on a line of its own
+        /// </summary>
+        private static string GetUniqueNameHint(string displayName, string uniqueName)
+        {
+            // Without a unique name the tooltip would have nothing to add.
+            if (string.IsNullOrEmpty(uniqueName))
+                return string.Empty;
+
+            // The same name is not shown twice.
+            if (string.IsNullOrEmpty(displayName) || displayName == uniqueName)
+                return uniqueName;
+
+            return string.Format("{0}\n{1}", displayName, uniqueName);
+        }
+
         #endregion
     }
 }
